Opening the storage cost rules for a warehouse maps every rule to its own row, and each row looks up its storage area separately. That lookup creates short-lived objects for every single rule, fetches the warehouse's area list twice and re-reads the rule's area key for every area it compares. With many rules this is needless work while the view fills. Mapping a rule should cost no temporary allocations for the area lookup beyond what walking the list itself needs. The resulting rows, the chosen area and the existing calls must stay exactly as they are.

Both ToViewModel overloads resolve the storage area with FirstOrDefault over warehouseModel.LagerBereiche and a lambda that compares x.Pk with a key on the dto. Because that lambda captures dto, each call allocates a closure object and a fresh delegate, only to run a short search and throw both away. The controller maps a whole set of rules through a Select, one call per rule, so this cost is paid once per row. The lambda also goes back to the dto for the key on every comparison, although the key does not change during the search.

There is a second repetition in the same lines. LagerBereiche is read once for the constructor argument and again for the search. I don't know what that getter costs; it is probably a plain property, but nothing here needs it to run twice. Reading it into a local also means that the options handed to the row and the area selected in it come from the same read, which is the sensible reading of the code anyway.

The fix is to hand the key to the predicate as an argument instead of capturing the dto. A small private generic search takes the items, the key and a two-argument predicate, and both overloads pass a static lambda. The compiler can keep one delegate for such a lambda, and the static modifier makes any later accidental capture a compile error. Being generic, the search does not care that the two dto types carry their key under different names, LagerBereichKey and WarenLagerBereichKey, or whether those properties have the same type. The comparison remains the == operator between Pk and the key, so I am not swapping in an equality comparer that could treat keys differently.

I considered a dictionary of areas by key. Built inside a single call, it would cost more than the one scan it replaces. Kept across calls, it would need a place to live and a rule for when the area list changes, and this static class has neither. A mapper for the whole rule set could build the index once, but the controller would have to call it, and the existing per-row calls have to go on working. Removing the per-row garbage is the gain available here without touching any caller.

Walking the list matters a little too. Going through IEnumerable usually means an enumerator object per search. When the areas implement IList, the search uses an index loop and avoids it; any other sequence still goes through foreach. Both paths go in order and stop at the first match, so duplicates resolve as they do now. Neither FirstOrDefault call remains, so the System.Linq import gives way to System for Func and System.Collections.Generic for the interfaces.

Take areas with the keys 1, 2 and 3 and a rule pointing at 2. Today the call allocates the closure and the delegate, reads LagerBereiche twice, reads the key from the dto for each of two comparisons and returns the second area. Afterwards it reads the list once and the key once, makes the same two comparisons and returns the same area. For a rule pointing at 9, both versions compare three times and yield the default, which leaves Lagerbereich empty. For 200 rules, that is 200 closures and 200 delegates that no longer exist.

A missing key tempts me to return early, but I leave that out: if an area ever has an empty Pk, today's comparison may match it, and a shortcut would change the selected area. A test should pin down a match in the middle of the list, a key without a match, an empty area list and two areas sharing a key, where the first must win. Each case should run through both overloads, and at least one with a sequence that is not an IList, so that the foreach path is covered as well.

@@ -4,7 +4,8 @@
  * ToDto turns a row back into a LagerkostenRegelnDto for one warehouse and the model's fulfillment
  * customer.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.WMS;
 using CYLATRO.Wawi.Abrechnung.Contracts.Ui;
 using CYLATRO.Wawi.Abrechnung.Ui.Kunde.LagerkostenRegeln.Commands;
@@ -19,23 +20,28 @@
 		AbrechnungModel model,
 		AbrechnungLagerModel warehouseModel,
 		SelectRuleProductCommand selectRuleProductCommand)
-		=> new(warehouseModel.LagerBereiche, model.PlatzTypen, model.CalculationModes, selectRuleProductCommand)
+	{
+		var lagerBereiche = warehouseModel.LagerBereiche;
+		return new(lagerBereiche, model.PlatzTypen, model.CalculationModes, selectRuleProductCommand)
 		{
 			RegelKey = dto.Pk,
-			Lagerbereich = warehouseModel.LagerBereiche.FirstOrDefault(x => x.Pk == dto.LagerBereichKey),
+			Lagerbereich = FirstMatch(lagerBereiche, dto.LagerBereichKey, static (x, key) => x.Pk == key),
 			LagerPlatzTyp = dto.PlatzTyp,
 			CalculationMode = dto.CostCalculation
 		};
+	}
 	
 	internal static LagerkostenRegelViewModel ToViewModel(this LagerkostenRegelnDto dto,
 		AbrechnungModel model,
 		AbrechnungLagerModel warehouseModel,
 		SelectRuleProductCommand selectRuleProductCommand)
-		=> new(warehouseModel.LagerBereiche, model.PlatzTypen, model.CalculationModes, selectRuleProductCommand)
+	{
+		var lagerBereiche = warehouseModel.LagerBereiche;
+		return new(lagerBereiche, model.PlatzTypen, model.CalculationModes, selectRuleProductCommand)
 		{
 			RegelNummer = dto.RegelNr,
 			RegelKey = dto.AbrechnungLagerplatzKey,
-			Lagerbereich = warehouseModel.LagerBereiche.FirstOrDefault(x => x.Pk == dto.WarenLagerBereichKey),
+			Lagerbereich = FirstMatch(lagerBereiche, dto.WarenLagerBereichKey, static (x, key) => x.Pk == key),
 			LagerPlatzTyp = dto.WarenLagerPlatzTyp > 0 ? (WarenlagerPlatzTyp?)dto.WarenLagerPlatzTyp : null,
 			CalculationMode = (LagerkostenBerechnung)dto.LagerkostenBerechnung,
 			Mode = (AbrechnungLagerplatzModus)dto.Modus,
@@ -43,6 +49,32 @@
 			ArtikelKey = dto.ArtikelKey,
 			ArtikelNummer = dto.Artikelnummer,
 		};
+	}
+
+	/// <summary>
+	/// Returns the first item matching the key, or default. The key is handed to the predicate as an
+	/// argument so that callers can pass static lambdas and no closure is allocated per row.
+	/// </summary>
+	private static TItem FirstMatch<TItem, TKey>(IEnumerable<TItem> items, TKey key, Func<TItem, TKey, bool> matches)
+	{
+		if (items is IList<TItem> list)
+		{
+			for (var i = 0; i < list.Count; i++)
+			{
+				var candidate = list[i];
+				if (matches(candidate, key))
+					return candidate;
+			}
+			return default;
+		}
+
+		foreach (var item in items)
+		{
+			if (matches(item, key))
+				return item;
+		}
+		return default;
+	}
 
 	/// <summary>
 	/// Only the listed fields are filled; RegelNummer, Price and ArtikelNummer are not copied.
